When a budget status clashes with another row, Save says only that the entity exists. It doesn't say whether the code or the description is taken, or by which row, and a screen cannot ask before saving. An update can also be refused because the lookup finds the very row being edited, for instance when only the letter case of the code changes.

Let callers ask an object, before saving, which of the two values are in use and by which row. Save should apply the same test, ignore the object's own row, and keep its present exception and message.

The uniqueness test lives in two private methods, CheckInsert and CheckUpdate. Both run faster.TLBudgetStatusGet through ExecuteScalar and reduce the answer to one flag, entityExist. Any non-null scalar sets the flag, and a set flag throws a DataPortalException carrying StringResources.EntityExist. Which lookup matched is lost by then, and so is which row it matched.

That loses information for the user. Take a new object with the code "OPEN" and the description "Open", where row 3 already has that code and row 5 already has that description. CheckInsert finds row 3 on the first lookup, skips the second because the flag is set, and throws. The user learns that something exists, fixes the code, saves again, and only then runs into the description clash with the same text.

The second problem is in CheckUpdate. It never looks at the identity of the row it finds, so the object's own row counts as a duplicate. Suppose row 7 holds the code "open" and the user changes it to "OPEN". Function.GetChangeState probably reports that as a change to the first value, so the lookup runs with "OPEN". If the database compares text without regard to case, which is common but still has to be checked here, the procedure returns row 7 itself. The scalar is non-null, and the save is refused although nothing conflicts.

Both problems have one cause, which is that the lookup returns a yes or no where it should return a row ID. So I want a single lookup that reads the returned rows, takes BudgetStatusID from each, passes over the object's own ID and returns the first other one. With row 7 as the only match the answer is null and the update goes ahead; with a row 9 also holding that code the answer is 9 and the save is still refused. I loop over the reader instead of reading one row, because older data may hold the same description twice and the own row may come first.

To ask before saving, a client needs a trip through the data portal, since the connection code belongs on the server side. A command object suits that: it carries the values out and brings the two IDs back. I nest it in TLBudgetStatus as DuplicateCheck, and callers reach it through an instance method, FindDuplicates. BudgetStatusUsedByID and BudgetStatusDescUsedByID are each null when the value is free, and HasDuplicates sums them up. For the "OPEN" example it reports 3 and 5 in one answer.

I considered putting the lookup in a business rule on each property. That would query the database each time a value is set, and it would make validity depend on data that other users change. An explicit question that the screen asks when it wants to is easier to reason about. I also considered building a richer exception text, but callers may rely on the present message, so Save keeps throwing EntityExist and the detail comes from FindDuplicates.

Save and FindDuplicates must not drift apart, so both build their check in one place, CreateDuplicateCheck. A new object has both values looked up and no own row to exclude. An existing one keeps the present use of ChangeState: NoChange looks up nothing, ParamOneOnly only the code, ParamTwoOnly only the description, and any other state both. A deleted object needs no lookup, as its save writes neither value.

For a new object I pass null as the own ID and not the property's default value, so that no row is ever excluded by accident. The comparison rowID != ownID is then a comparison against a nullable null, which is true for every row. This relies on IsNew still being true while DataPortal_Insert runs; the data portal marks the object old only after that method returns.

Blank values need care, because FindDuplicates can be called on a half-filled form. Running the Get procedure with a null code probably means no filter on the code at all; the present code leans on that when it clears @p_BudgetStatus before the description lookup. A blank code would then seem to be taken by whichever row comes first. The lookup therefore returns null for an empty value without going to the database. A save should not be affected, since the required-field rules probably stop blanks before the portal is reached.

That convention also gives me a simple way to say which values to look up: CreateDuplicateCheck passes null for a value that has not changed. If neither value is present, FindDuplicates returns the empty check directly and skips the round trip. Each lookup uses a command with a single parameter, which the ParamTwoOnly branch already does for the description, so the trick of reusing a command with a cleared parameter is no longer needed.

There is one small cost. When the code already clashes, a save now also looks up the description before it throws. That is one more query on a path that ends in an error, and I prefer it to a flag that makes the command behave differently for its two callers. In a successful insert both lookups run today as well.

FindDuplicates reads the table, so it goes through CanGetObject and throws the same kind of SecurityException as the neighbouring checks, with the view text. Its answer is only advice: another user can take the code between the question and the save. The check inside DataPortal_Insert and DataPortal_Update therefore stays where it is, before the write, and in the update it still follows CheckConcurrency. Several comments name CheckInsert or CheckUpdate and have to be brought into line too.

Tests should pin down both halves. For a new object, one row clashing on the code and another on the description should give both IDs, and Save should still throw with the EntityExist text. For an existing object, changing only the case of its own code should report nothing and save, while taking another row's code should report that row's ID and be refused. An unchanged object, a deleted one and one with blank values should all report no duplicates.

@@ -6,8 +6,9 @@
  * DataPortal_DeleteSelf. Reads load the row, copy the code and description into the Original*
  * snapshots and take a Crc32 checksum from the field manager. Updates and deletes first reload the
  * row and compare checksums for optimistic concurrency. Inserts and updates check that the new
- * code or description is not already in the table before they write, then refresh the snapshots
- * and checksum.
+ * code or description is not already used by another row before they write, then refresh the
+ * snapshots and checksum. FindDuplicates lets a caller run the same check before saving and see
+ * which value is taken and by which row.
  */
 using System;
 using System.Security;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Short status code; AddBusinessRules makes it required with at most 4 characters, and
-        /// CheckInsert and CheckUpdate check it for uniqueness before writing.
+        /// CheckDuplicates checks it for uniqueness before an insert or update writes.
         /// </summary>
         private static PropertyInfo<string> BudgetStatusProperty = RegisterProperty<string>(typeof(TLBudgetStatus), new PropertyInfo<string>("BudgetStatus", "Budget Status"));
         public string BudgetStatus
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Code as last read from or written to the database; CheckUpdate compares it with the
-        /// current code to decide which uniqueness lookups to run.
+        /// Code as last read from or written to the database; CreateDuplicateCheck compares it with
+        /// the current code to decide which uniqueness lookups to run.
         /// </summary>
         private static PropertyInfo<string> OriginalBudgetStatusProperty = RegisterProperty<string>(typeof(TLBudgetStatus), new PropertyInfo<string>("OriginalBudgetStatus", "Original Budget Status"));
         public string OriginalBudgetStatus
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Description as last read or written, the counterpart of OriginalBudgetStatus for
-        /// CheckUpdate.
+        /// CreateDuplicateCheck.
         /// </summary>
         private static PropertyInfo<string> OriginalBudgetStatusDescProperty = RegisterProperty<string>(typeof(TLBudgetStatus), new PropertyInfo<string>("OriginalBudgetStatusDesc", "Original Budget Status Description"));
         public string OriginalBudgetStatusDesc
@@ -257,6 +258,24 @@
             return base.Save();
         }
 
+        /// <summary>
+        /// Looks up, without saving, whether another row already uses this object's code or
+        /// description. The answer can be out of date by the time of a save, so Save repeats the
+        /// check itself.
+        /// </summary>
+        /// <returns>The IDs of the rows that use the values, or null for a value that is free.</returns>
+        public DuplicateCheck FindDuplicates()
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLBudgetStatus"));
+
+            DuplicateCheck check = CreateDuplicateCheck();
+            // With no value to look up the empty check is already the answer.
+            if (!check.IsNeeded)
+                return check;
+            return DataPortal.Execute<DuplicateCheck>(check);
+        }
+
         [RunLocal()]
         protected override void DataPortal_Create()
         {
@@ -311,7 +330,7 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // attempt insert if not already exist
-                this.CheckInsert(BudgetStatus, BudgetStatusDesc);
+                CheckDuplicates();
 
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetStatusInsert"))
                 {
@@ -349,18 +368,17 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // The order matters: CheckConcurrency throws if the row is gone or its checksum
-                // differs, CheckUpdate then rejects a code or description already in use, and only
-                // after both does the update run, all inside one TransactionScope.
+                // differs, CheckDuplicates then rejects a code or description used by another row,
+                // and only after both does the update run, all inside one TransactionScope.
                 CheckConcurrency(ReadProperty(BudgetStatusIDProperty));
-                CheckUpdate(ReadProperty(BudgetStatusProperty),
-                            ReadProperty(BudgetStatusDescProperty));
+                CheckDuplicates();
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetStatusUpdate"))
                 {
                     SetParameters(ctx, cmd);
                     cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatusID", ReadProperty(BudgetStatusIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLBudgetStatusUpdate, this);
                     // The snapshots and checksum are refreshed after the write, so a later save's
-                    // CheckConcurrency and CheckUpdate start from the values just stored.
+                    // CheckConcurrency and CheckDuplicates start from the values just stored.
                     LoadProperty(OriginalBudgetStatusProperty, ReadProperty(BudgetStatusProperty));
                     LoadProperty(OriginalBudgetStatusDescProperty, ReadProperty(BudgetStatusDescProperty));
                     LoadProperty(_Crc32Property, Function.GetChecksum(this.FieldManager));
@@ -403,31 +421,16 @@
         #region Data Access Methods
 
         /// <summary>
-        /// Runs the Get procedure at most twice: first with only the code, then, if that returned
-        /// nothing, with the description added and the code parameter's value set to null. A
-        /// non-null ExecuteScalar result from either call counts as a match and throws EntityExist.
-        /// If the first call returns a value, the second call is skipped.
-        /// </summary>
-        private void CheckInsert(string budgetStatus, string budgetStatusDesc)
-        {
-            bool entityExist = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetStatusGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatus", budgetStatus));
-                    entityExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    if (entityExist.Equals(false))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatusDesc", budgetStatusDesc));
-                        cmd.Parameters["@p_BudgetStatus"].Value = null;
-                        entityExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                }
-            }
-
-            if (entityExist)
+        /// Runs the duplicate lookups directly, on the connection side of the data portal, and
+        /// throws EntityExist when another row uses the code or the description. Shared by insert
+        /// and update; CreateDuplicateCheck holds the difference between the two.
+        /// </summary>
+        private void CheckDuplicates()
+        {
+            DuplicateCheck check = CreateDuplicateCheck();
+            check.Lookup();
+
+            if (check.HasDuplicates)
                 throw new DataPortalException(StringResources.EntityExist, this);
         }
 
@@ -461,56 +464,150 @@
         }
 
         /// <summary>
-        /// Compares the Original* snapshots with the new values through Function.GetChangeState. It
-        /// returns early on NoChange, so saving with an unchanged code and description runs no
-        /// lookups. ParamOneOnly looks up the code alone, ParamTwoOnly the description alone, and
-        /// any other state runs both lookups in the same order as CheckInsert; a match on any
-        /// lookup throws EntityExist.
-        /// </summary>
-        private void CheckUpdate(string budgetStatus, string budgetStatusDesc)
-        {
-            bool entityExist = false;
-
-            ChangeState changeState = Function.GetChangeState(this.ReadProperty(OriginalBudgetStatusProperty),
+        /// Decides which values need a duplicate lookup; a null value means no lookup. A new object
+        /// has both looked up and no own row to ignore. An existing one compares the Original*
+        /// snapshots with the current values through Function.GetChangeState, so only a changed
+        /// code or description is looked up, and its own row is ignored.
+        /// </summary>
+        private DuplicateCheck CreateDuplicateCheck()
+        {
+            // Saving a deleted object writes neither value.
+            if (IsDeleted)
+                return new DuplicateCheck(null, null, null);
+
+            string budgetStatus = ReadProperty(BudgetStatusProperty);
+            string budgetStatusDesc = ReadProperty(BudgetStatusDescProperty);
+
+            if (IsNew)
+                return new DuplicateCheck(null, budgetStatus, budgetStatusDesc);
+
+            int ownID = ReadProperty(BudgetStatusIDProperty);
+            ChangeState changeState = Function.GetChangeState(ReadProperty(OriginalBudgetStatusProperty),
                                                                budgetStatus,
-                                                               this.ReadProperty(OriginalBudgetStatusDescProperty),
+                                                               ReadProperty(OriginalBudgetStatusDescProperty),
                                                                budgetStatusDesc);
 
             if (changeState.Equals(ChangeState.NoChange))
-                return;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetStatusGet"))
-                {
-                    if (changeState.Equals(ChangeState.ParamOneOnly))
+                return new DuplicateCheck(ownID, null, null);
+            if (changeState.Equals(ChangeState.ParamOneOnly))
+                return new DuplicateCheck(ownID, budgetStatus, null);
+            if (changeState.Equals(ChangeState.ParamTwoOnly))
+                return new DuplicateCheck(ownID, null, budgetStatusDesc);
+            return new DuplicateCheck(ownID, budgetStatus, budgetStatusDesc);
+        }
+
+        #endregion
+
+        #region Duplicate Lookup
+
+        /// <summary>
+        /// Command that carries a code and a description through the data portal and brings back the
+        /// IDs of the other rows that use them. Only TLBudgetStatus builds one; callers get it from
+        /// FindDuplicates.
+        /// </summary>
+        [Serializable()]
+        public class DuplicateCheck : CommandBase<DuplicateCheck>
+        {
+            private static PropertyInfo<int?> OwnIDProperty = RegisterProperty<int?>(typeof(DuplicateCheck), new PropertyInfo<int?>("OwnID", "Own ID"));
+            private static PropertyInfo<string> CodeProperty = RegisterProperty<string>(typeof(DuplicateCheck), new PropertyInfo<string>("Code", "Code"));
+            private static PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(typeof(DuplicateCheck), new PropertyInfo<string>("Description", "Description"));
+
+            private DuplicateCheck()
+            {
+                // prevent direct creation
+            }
+
+            internal DuplicateCheck(int? ownID, string code, string description)
+            {
+                LoadProperty(OwnIDProperty, ownID);
+                LoadProperty(CodeProperty, code);
+                LoadProperty(DescriptionProperty, description);
+            }
+
+            /// <summary>
+            /// ID of another row with the same code, or null when there is none or the code was not
+            /// looked up.
+            /// </summary>
+            private static PropertyInfo<int?> BudgetStatusUsedByIDProperty = RegisterProperty<int?>(typeof(DuplicateCheck), new PropertyInfo<int?>("BudgetStatusUsedByID", "Budget Status Used By ID"));
+            public int? BudgetStatusUsedByID
+            {
+                get
+                {
+                    return ReadProperty(BudgetStatusUsedByIDProperty);
+                }
+            }
+
+            /// <summary>
+            /// ID of another row with the same description, or null as for the code.
+            /// </summary>
+            private static PropertyInfo<int?> BudgetStatusDescUsedByIDProperty = RegisterProperty<int?>(typeof(DuplicateCheck), new PropertyInfo<int?>("BudgetStatusDescUsedByID", "Budget Status Description Used By ID"));
+            public int? BudgetStatusDescUsedByID
+            {
+                get
+                {
+                    return ReadProperty(BudgetStatusDescUsedByIDProperty);
+                }
+            }
+
+            public bool HasDuplicates
+            {
+                get
+                {
+                    return BudgetStatusUsedByID.HasValue || BudgetStatusDescUsedByID.HasValue;
+                }
+            }
+
+            internal bool IsNeeded
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(ReadProperty(CodeProperty))
+                        || !string.IsNullOrEmpty(ReadProperty(DescriptionProperty));
+                }
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                Lookup();
+            }
+
+            /// <summary>
+            /// Always runs both lookups, so that a clash on the code does not hide one on the
+            /// description.
+            /// </summary>
+            internal void Lookup()
+            {
+                LoadProperty(BudgetStatusUsedByIDProperty, FindOtherRow("@p_BudgetStatus", ReadProperty(CodeProperty)));
+                LoadProperty(BudgetStatusDescUsedByIDProperty, FindOtherRow("@p_BudgetStatusDesc", ReadProperty(DescriptionProperty)));
+            }
+
+            private int? FindOtherRow(string parameterName, string value)
+            {
+                // A blank value is not a duplicate of anything and must not run the Get procedure
+                // without a filter.
+                if (string.IsNullOrEmpty(value))
+                    return null;
+
+                int? ownID = ReadProperty(OwnIDProperty);
+                using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+                {
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetStatusGet"))
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatus", budgetStatus));
-                        entityExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else if (changeState.Equals(ChangeState.ParamTwoOnly))
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatusDesc", budgetStatusDesc));
-                        entityExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatus", budgetStatus));
-                        entityExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                        if (entityExist.Equals(false))
+                        cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+                        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                         {
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetStatusDesc", budgetStatusDesc));
-                            // Clearing the code's value lets the second run of the same command
-                            // use the description parameter alone.
-                            cmd.Parameters["@p_BudgetStatus"].Value = null;
-                            entityExist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                            while (dr.Read())
+                            {
+                                int rowID = dr.GetInt32("BudgetStatusID");
+                                // True for every row when ownID is null, as it is for a new object.
+                                if (rowID != ownID)
+                                    return rowID;
+                            }
                         }
                     }
                 }
-            }
-
-            if (entityExist)
-                throw new DataPortalException(StringResources.EntityExist, this);
+                return null;
+            }
         }
 
         #endregion
